At night, a building's halo snaps between nothing and full brightness in a single frame whenever the building enters or leaves the limited set allowed a light. With many buildings, that reads as lamps popping on and off. The halo should instead fade briefly in both directions, accepting that a lamp stays on for a moment after losing its place. The fade length should be adjustable per building, with an instant switch still possible. Nightfall, hidden sprites and non-operational buildings should behave as they do now. A halo outside the limit should report zero intensity.

The halo's on/off state is the conjunction of three things: `lit`, a night factor above .001, and `WithinBudget`. Its intensity is `.65f * night` and takes no account of the budget at all. So when `WithinBudget` flips in the middle of the night, the lamp goes from disabled to its full night intensity in one frame, or the reverse. The night factor gives a gradual ramp at dusk, but nothing smooths the budget.

I know the settlement side sets this flag from a rank, with the first 24 lamps getting true. The ranking is probably by distance to the player or the camera, which still has to be checked, but any ranking that changes during play produces the same symptom: two lamps trade places and both jump. At full night, with a factor of 1, the one gaining its place goes from dark to 0.65 at once and the one losing it drops from 0.65 to dark.

I want a value between 0 and 1 that chases the flag and multiplies the intensity. `WithinBudget` itself stays a plain boolean property, so whoever assigns it needs no change. I could put the smoothing on the settlement side by handing over a brightness instead of a boolean, but that would push a visual detail of this lamp into code that only has to decide who is in. The component already writes the intensity every frame, so the fade belongs there.

The other question is which transitions should fade. The simplest version would chase the whole condition, including `lit`, but then a halo would linger around a building whose sprite has just been hidden, and the class promises that the overlay and the lamp are shown only while the sprite is shown and the building is operational. So I fade only the budget part and leave the rest as a hard gate. A building that stops being lit still loses its halo in that same frame.

That gate raises the matter of stale values. If the share only ever moved gradually, and only while a halo was possible, a lamp admitted to the budget during the day would start from zero when night came, and every halo in a freshly loaded night scene would fade in for no reason. I therefore remember whether a halo was possible on the previous frame. If it was not, or is not now, the share jumps straight to its target. Disabling the component clears that memory too, so enabling it again starts from the current flag instead of resuming an old fade.

For numbers, take full night, a frame of 0.02 seconds and a default fade of half a second. Each frame moves the share by 0.04, so a lamp gaining its place shows 0.026 on the first frame where it shows 0.65 today, and reaches 0.65 after about 25 frames. A lamp losing its place shows 0.624 on its first frame where today it is off. At half night and half way through a fade the intensity is 0.1625, while a full share still gives the present 0.325. If the flag flips back mid-fade, the share turns round from where it is, with no jump.

There are costs to accept. During a handover the outgoing lamp stays enabled for up to the fade time, so slightly more than 24 can be lit for a moment. A default of half a second keeps that short, and setting the duration to zero restores the hard cut. A lamp outside the budget now also carries an intensity of 0 instead of `.65f * night`, which matters only to code that reads `Lamp` while it is disabled. The fade uses scaled time, so it holds still if the time scale is zero.

A test should pin down that the first night frame with the flag set gives full intensity at once, that flipping the flag later gives an intermediate intensity with the lamp still enabled, that hiding the sprite mid-fade turns the lamp off in the same frame, and that a zero duration switches immediately.

@@ -3,8 +3,9 @@
  * creates a window overlay sprite under that sprite and a sprite-type Light2D under this object.
  * Each LateUpdate copies the source sprite's flip, color and sorting onto the overlay, and centers
  * and sizes the lamp on the source bounds. Both are shown only while the building is operational,
- * its sprite is shown and the clock's night factor is above zero. Disabling this component hides
- * both, and destroying it removes them.
+ * its sprite is shown and the clock's night factor is above zero. The lamp also needs a place in
+ * the light budget, and fades in or out when it gains or loses that place at night. Disabling this
+ * component hides both, and destroying it removes them.
  */
 using System.Linq;
 using TopDownActionRPG.Settlement;
@@ -27,7 +28,19 @@
         private SpriteRenderer windows;
         private HousingAppearance2D housing;
         private Light2D lamp;
+        // Share of the halo's full brightness, 0 to 1. It follows WithinBudget over time.
+        private float budgetShare;
+        // Whether the last LateUpdate allowed a halo here, leaving the budget aside.
+        private bool haloWasPossible;
+        /// <summary>
+        /// Whether this building may have a halo. A change at night fades over BudgetFadeSeconds,
+        /// so the lamp can stay enabled for that long after this turns false.
+        /// </summary>
         public bool WithinBudget { get; set; }
+        /// <summary>
+        /// Length of a full fade in scaled game time. Zero or less switches the halo at once.
+        /// </summary>
+        public float BudgetFadeSeconds { get; set; } = .5f;
         public Light2D Lamp => lamp;
         /// <summary>
         /// Only the chosen source renderer maps to the overlay; any other renderer gives null.
@@ -79,16 +92,34 @@
             // Adds a padding of 2.5 to each half-extent: a 4 by 2 sprite (extents 2 and 1) gives a
             // scale of 4.5 by 3.5.
             lamp.transform.localScale = new Vector3(bounds.extents.x + 2.5f, bounds.extents.y + 2.5f, 1f);
-            // The lamp also needs WithinBudget. Its intensity scales with night, so at half night
-            // it is 0.65 × 0.5 = 0.325.
-            lamp.enabled = lit && night > .001f && WithinBudget;
-            lamp.intensity = .65f * night;
+            bool haloPossible = lit && night > .001f;
+            UpdateBudgetShare(haloPossible);
+            // Intensity scales with night and with the budget share, so at half night it is
+            // 0.65 × 0.5 = 0.325 with a full share, and 0.1625 half way through a fade.
+            lamp.enabled = haloPossible && budgetShare > 0f;
+            lamp.intensity = .65f * night * budgetShare;
+        }
+
+        /// <summary>
+        /// Moves the share towards WithinBudget. It fades only while a halo stays possible from one
+        /// frame to the next; otherwise it jumps, so nightfall never starts with a leftover fade.
+        /// </summary>
+        private void UpdateBudgetShare(bool haloPossible)
+        {
+            float target = WithinBudget ? 1f : 0f;
+            bool fade = haloPossible && haloWasPossible && BudgetFadeSeconds > 0f;
+            budgetShare = fade
+                ? Mathf.MoveTowards(budgetShare, target, Time.deltaTime / BudgetFadeSeconds)
+                : target;
+            haloWasPossible = haloPossible;
         }
 
         private void OnDisable()
         {
             if (windows) windows.enabled = false;
             if (lamp) lamp.enabled = false;
+            // Enabling again starts from the current budget instead of resuming an old fade.
+            haloWasPossible = false;
         }
 
         private void OnDestroy()
